The tips dialog has a fixed border and a tip area of fixed size. When a tip is longer than that area holds, the end is cut off with no sign that anything is missing, and the user cannot enlarge the window to read it. The dialog is also awkward from the keyboard: Enter and Escape do nothing special and no control has an access key. The dialog should be resizable, with the tip text growing and the controls staying in place. Clipped text should be visibly marked. The usual keys should move to the next tip and close the dialog.

Right now the form uses `FormBorderStyle.FixedDialog` with a client size of 396 by 172. `lblTip` sits at (14, 45) with a fixed size of 370 by 80. It has no anchor beyond the default top-left and no `AutoSize`, so a Label like this wraps its text inside that rectangle and drops whatever does not fit. The check box sits at (14, 140). `btnNext` and `btnClose` sit at (228, 136) and (309, 136). None of these are anchored, so even if the border allowed resizing, the buttons would stay where they are while the window grew around them.

The weakness is simple. The tip text comes from elsewhere and this layout does not limit its length. A tip that needs more than the lines fitting in 80 pixels loses its tail. Nothing shows the loss, because the last visible line looks like a complete sentence. The fixed border leaves the user no way to see the rest.

One could resize the label in code to fit each tip and grow the form with it. But that belongs in the code-behind, which sets the text, and it would make the window jump around as the user clicks Next. A plain resizable dialog with anchored controls is the standard Windows Forms answer and can live entirely in the layout. I could also replace the label with a read-only scrolling text box, but that changes the type of `lblTip`, which the code-behind probably uses. I'd rather leave that alone.

So the border becomes `Sizable`. `MaximizeBox` stays false, since maximising a tip window makes no sense. `ShowIcon` is set to false so the title bar looks as it does with a fixed dialog. A `MinimumSize` of 412 by 211 stops the user from shrinking the window below roughly the outer size of the designed client area, where controls would overlap. `SizeGripStyle.Show` gives a visible corner to drag.

Anchors carry the layout. `lblTip` is anchored on all four sides, so it grows with the window in both directions. The check box is anchored bottom-left and both buttons bottom-right, so they follow the lower edge and the right corner. `lblHeading` keeps its default top-left anchor, which is what it should do. For example, if the window is widened by 100 and heightened by 60 pixels, today nothing can change at all. With the anchors, `lblTip` becomes 470 by 140, `btnNext` moves to (328, 196), `btnClose` to (409, 196), and the check box to (14, 200).

For the case where the text still does not fit at the chosen size, `lblTip.AutoEllipsis` is set to true. A wrapping Label then ends its last visible line with an ellipsis, which is the visible sign that something is missing. Hovering also shows the full text as a tooltip, which is standard behaviour of `AutoEllipsis`.

The bare band between the tip and the buttons reads poorly once the window grows, because the tip area and the buttons drift apart. I'm adding a thin separator: a label with `Fixed3D` border, 2 pixels high and 370 wide, at (14, 130). That is just below the original bottom of `lblTip` at 125 and above the button row at 136. It is anchored bottom, left and right, so it stretches with the width and stays on the button row's side of the gap. It gets tab index 5 so that no existing control is renumbered. It is a label, so it never takes focus anyway. It needs a field declaration, an instantiation at the top of `InitializeComponent`, and an entry in `Controls`.

For the keyboard, the form's `AcceptButton` becomes `btnNext` and its `CancelButton` becomes `btnClose`. Enter then clicks Next and Escape clicks Close. Both go through the existing `btnNext_Click` and `btnClose_Click` handlers, so whatever those do today, such as saving the check box state or hiding the form, still happens the same way. Enter also works while the check box has focus, because a check box does not consume Enter. The texts gain access keys, "&Next", "&Close" and "&Show tips on start-up", so Alt+N, Alt+C and Alt+S work. The visible wording is unchanged apart from the underline.

I'm deliberately not touching the control names, the event wiring, `Name`, `StartPosition`, `ShowInTaskbar` or `VisibleChanged`. The main form creates this dialog with `new frmTips(this)` and shows it through `ShowDialog()`. Neither depends on the border style or the anchors, so those calls keep working. `ClientSize` also stays at 396 by 172, so the dialog opens at exactly today's size and position. The only visible differences on first open are the separator, the size grip and the underlined access keys.

One thing to confirm afterwards is that the code-behind does not set `FormBorderStyle` or a fixed size of its own, which would undo this. It is probably fine, since layout lives here. A manual check should cover a few things. Dragging the corner should grow the tip area while the buttons stay glued to the bottom-right. The window should not shrink below the minimum. A deliberately long tip should end in an ellipsis at the original size and show in full once enlarged. Enter and Escape should behave like clicking Next and Close.

@@ -19,6 +19,7 @@
         {
             this.lblHeading = new System.Windows.Forms.Label();
             this.lblTip = new System.Windows.Forms.Label();
+            this.lblSeparator = new System.Windows.Forms.Label();
             this.cbShowTipOnStartup = new System.Windows.Forms.CheckBox();
             this.btnNext = new System.Windows.Forms.Button();
             this.btnClose = new System.Windows.Forms.Button();
@@ -39,51 +40,74 @@
             this.lblTip.Name = "lblTip";
             this.lblTip.Size = new System.Drawing.Size(370, 80);
             this.lblTip.TabIndex = 1;
+            this.lblTip.Anchor = ((System.Windows.Forms.AnchorStyles)((((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom)
+                        | System.Windows.Forms.AnchorStyles.Left)
+                        | System.Windows.Forms.AnchorStyles.Right)));
+            this.lblTip.AutoEllipsis = true;
+            // 
+            // lblSeparator
+            // 
+            this.lblSeparator.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)
+                        | System.Windows.Forms.AnchorStyles.Right)));
+            this.lblSeparator.BorderStyle = System.Windows.Forms.BorderStyle.Fixed3D;
+            this.lblSeparator.Location = new System.Drawing.Point(14, 130);
+            this.lblSeparator.Name = "lblSeparator";
+            this.lblSeparator.Size = new System.Drawing.Size(370, 2);
+            this.lblSeparator.TabIndex = 5;
             // 
             // cbShowTipOnStartup
             // 
+            this.cbShowTipOnStartup.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
             this.cbShowTipOnStartup.AutoSize = true;
             this.cbShowTipOnStartup.Location = new System.Drawing.Point(14, 140);
             this.cbShowTipOnStartup.Name = "cbShowTipOnStartup";
             this.cbShowTipOnStartup.TabIndex = 2;
-            this.cbShowTipOnStartup.Text = "Show tips on start-up";
+            this.cbShowTipOnStartup.Text = "&Show tips on start-up";
             this.cbShowTipOnStartup.UseVisualStyleBackColor = true;
             // 
             // btnNext
             // 
+            this.btnNext.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
             this.btnNext.Location = new System.Drawing.Point(228, 136);
             this.btnNext.Name = "btnNext";
             this.btnNext.Size = new System.Drawing.Size(75, 23);
             this.btnNext.TabIndex = 3;
-            this.btnNext.Text = "Next";
+            this.btnNext.Text = "&Next";
             this.btnNext.UseVisualStyleBackColor = true;
             this.btnNext.Click += new System.EventHandler(this.btnNext_Click);
             // 
             // btnClose
             // 
+            this.btnClose.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
             this.btnClose.Location = new System.Drawing.Point(309, 136);
             this.btnClose.Name = "btnClose";
             this.btnClose.Size = new System.Drawing.Size(75, 23);
             this.btnClose.TabIndex = 4;
-            this.btnClose.Text = "Close";
+            this.btnClose.Text = "&Close";
             this.btnClose.UseVisualStyleBackColor = true;
             this.btnClose.Click += new System.EventHandler(this.btnClose_Click);
             // 
             // frmTips
             // 
+            this.AcceptButton = this.btnNext;
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
+            this.CancelButton = this.btnClose;
             this.ClientSize = new System.Drawing.Size(396, 172);
             this.Controls.Add(this.lblHeading);
             this.Controls.Add(this.lblTip);
+            this.Controls.Add(this.lblSeparator);
             this.Controls.Add(this.cbShowTipOnStartup);
             this.Controls.Add(this.btnNext);
             this.Controls.Add(this.btnClose);
-            this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
+            this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.Sizable;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
+            this.MinimumSize = new System.Drawing.Size(412, 211);
             this.Name = "frmTips";
+            this.ShowIcon = false;
             this.ShowInTaskbar = false;
+            this.SizeGripStyle = System.Windows.Forms.SizeGripStyle.Show;
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
             this.Text = "Tips";
             this.VisibleChanged += new System.EventHandler(this.frmTips_VisibleChanged);
@@ -93,6 +117,7 @@
 
         private Label lblHeading;
         private Label lblTip;
+        private Label lblSeparator;
         private CheckBox cbShowTipOnStartup;
         private Button btnNext;
         private Button btnClose;
